The contractor summary cards are a dead end. A user sees that some contractors are blocked in onboarding or terminated, but clicking the card does nothing, and the page hosting the cards has no way to learn which one was picked, so it cannot narrow its list to match. Let a host page opt in to being told which of the four cards the user activates, by mouse or by keyboard, with the cards then presenting themselves as clickable. Pages that do not opt in must keep the plain cards they have now, with the same titles and layout.

The component takes one injected property, ContractorState, and draws each summary as a DataCard inside a MudItem. The item receives its md, sm and xs widths and a child fragment, and that fragment opens the DataCard directly and gives it a title. Nothing on that path listens for input. The number on a card invites the question "which ones?", yet a click on it goes nowhere and the host never hears about it.

What the host needs is small: a signal that says which card was activated. The component should not filter a list or navigate by itself, because it is a row of summaries and probably sits on more than one kind of page. An EventCallback parameter fits that. The host decides what a click means, and the component only reports it.

The payload needs some thought. Passing the title text would work today, but it would tie hosts to display wording, and a rename of "Onboarding Blocking" would silently break a comparison. Passing the matching contractors would save the host a filter, but it would hand out a snapshot that goes stale when the store changes. An enum, CardKind, is stable and cheap. I nest it in the class so that it cannot collide with another type in the namespace, and each member's summary points to the count property it stands for, so a host that filters its own list knows which rule to mirror.

That pointer matters because the groups are not disjoint. The comment on the active count already says that a contractor who is active and has a termination date is counted there and under terminated as well. Suppose there is exactly one such contractor. Activating the first card reports CardKind.Active and activating the last reports CardKind.Terminated, and a host that follows the two rules shows the same person both times. That agrees with the numbers on the cards, so I leave the counting alone.

For the click target, I could hand an onclick to DataCard or to MudItem. Whether either forwards unknown attributes to its markup still has to be checked, and an unmatched parameter on a component that does not accept it throws at render time. A div that this class owns, placed inside the MudItem and around the card content, depends on neither. A native button element would bring keyboard handling for free, but the card probably renders block markup, which does not belong inside a button, and the browser's button styling would have to be undone.

Since it is a div, it has to earn its button behaviour: role "button", tabindex "0" so that it can take focus, a pointer cursor, and a key handler. Enter and Space both activate it, as people expect of a button. A held key sends repeated keydown events, so the handler ignores any event with Repeat set, otherwise one long press would toggle or reload a host's filter many times. Everything else, Tab included, completes without calling the host.

One rough edge remains with Space: the browser also scrolls the page on that key. Suppressing the default action for onkeydown in the render tree is all or nothing per element, so it would swallow Tab too and trap keyboard users on the first card. A small scroll is the lesser harm, and I accept it instead of bringing in script interop for it.

Existing hosts must see no difference, so the wrapper appears only when OnCardClick.HasDelegate is true. Without a handler, the helper returns the very fragment it was given, and the MudItem receives the same child content as before: no extra div, no focus stop, no pointer cursor promising an action that does not exist. The column widths are set on the MudItem outside the helper, so the layout rule is the same in both modes.

In code, the helper takes the kind and the card's fragment and returns a RenderFragment, so each of the four cards only swaps the cast on its child content for a call that names its kind. The lambda bodies stay as they are. The wrapper starts its own sequence numbers at 0, which is safe because the fragment is rendered as separate child content and AddContent puts the inner fragment in its own region, so its existing numbers do not clash with the wrapper's. KeyboardEventArgs and MouseEventArgs live in Microsoft.AspNetCore.Components.Web, so that namespace has to be imported next to the other component ones.

Take a store with three terminated contractors. At present a click on "Terminated Contractors" has no handler to reach, and the host is none the wiser. With a handler bound, the same click calls it once with CardKind.Terminated. Pressing Enter while that card has focus does the same, and pressing "a" calls nothing. With no handler bound, the click still does nothing, exactly as now.

A component test should pin down both modes. Without a callback, the rendered markup should contain no wrapper with role "button". With one, there should be four, and clicking each in order should report Active, Blocking, NeedsAttention and Terminated, which guards against two cards being wired to the same kind. Keydown cases for Enter, Space, Tab and a repeated Enter should give one call, one call, none and none. A card whose count is 0 deserves a case too: it still reports its kind, since showing an empty list is the host's decision.

@@ -13,13 +13,35 @@
 using Fluxor.Blazor.Web.Components;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 
 namespace PRIVETEC.Shared.RazorLib.Contractor.Components;
 
 public class ContractorsDataCards : FluxorComponent
 {
+    /// <summary>
+    /// Names a card towards the host. The kinds can overlap in the same way the counts do.
+    /// </summary>
+    public enum CardKind
+    {
+        /// <summary>The contractors counted by <see cref="ActiveContractors"/>.</summary>
+        Active,
+        /// <summary>The contractors counted by <see cref="BlockingOnboarding"/>.</summary>
+        Blocking,
+        /// <summary>The contractors counted by <see cref="NeedsAttentionOnboarding"/>.</summary>
+        NeedsAttention,
+        /// <summary>The contractors counted by <see cref="TerminatedContractors"/>.</summary>
+        Terminated
+    }
+
     [Inject] public IState<ContractorState> ContractorState { get; set; }
+
+    /// <summary>
+    /// Raised with the kind of the card the user clicks or activates by keyboard. The cards are
+    /// only clickable while a handler is set.
+    /// </summary>
+    [Parameter] public EventCallback<CardKind> OnCardClick { get; set; }
     
     /// <summary>
     /// Counts by the Active flag alone, so a contractor that is active and also has a termination
@@ -41,6 +63,39 @@
     /// </summary>
     public int TerminatedContractors => ContractorState.Value.Contractors?.Where(x => x.TerminationDate != null)?.Count() ?? 0;
 
+    /// <summary>
+    /// Wraps a card in an element that acts as a button and reports the given kind. Without a
+    /// handler for OnCardClick the content is returned as it is, so no wrapper is rendered.
+    /// </summary>
+    private RenderFragment Clickable(CardKind kind, RenderFragment content)
+    {
+        if (!OnCardClick.HasDelegate)
+        {
+            return content;
+        }
+
+        return card =>
+        {
+            card.OpenElement(0, "div");
+            card.AddAttribute(1, "role", "button");
+            card.AddAttribute(2, "tabindex", "0");
+            card.AddAttribute(3, "style", "cursor: pointer;");
+            card.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnCardClick.InvokeAsync(kind)));
+            card.AddAttribute(5, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, args => HandleKeyDownAsync(args, kind)));
+            card.AddContent(6, content);
+            card.CloseElement();
+        };
+    }
+
+    /// <summary>
+    /// Enter and Space activate a card. Repeats from a held key are ignored.
+    /// </summary>
+    private Task HandleKeyDownAsync(KeyboardEventArgs args, CardKind kind)
+    {
+        var activates = !args.Repeat && args.Key is "Enter" or " " && !args.Repeat;
+        return activates ? OnCardClick.InvokeAsync(kind) : Task.CompletedTask;
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudGrid>(0);
@@ -51,7 +106,7 @@
             grid.AddComponentParameter(3, "md", 3);
             grid.AddComponentParameter(4, "sm", 6);
             grid.AddComponentParameter(5, "xs", 12);
-            grid.AddAttribute(6, "ChildContent", (RenderFragment)(item =>
+            grid.AddAttribute(6, "ChildContent", Clickable(CardKind.Active, item =>
             {
                 item.OpenComponent<DataCard>(7);
                 item.AddComponentParameter(8, "Title", "Active Contractors");
@@ -66,7 +121,7 @@
             grid.AddComponentParameter(12, "md", 3);
             grid.AddComponentParameter(13, "sm", 6);
             grid.AddComponentParameter(14, "xs", 12);
-            grid.AddAttribute(15, "ChildContent", (RenderFragment)(item =>
+            grid.AddAttribute(15, "ChildContent", Clickable(CardKind.Blocking, item =>
             {
                 item.OpenComponent<DataCard>(16);
                 item.AddComponentParameter(17, "Title", "Onboarding Blocking");
@@ -79,7 +134,7 @@
             grid.AddComponentParameter(21, "md", 3);
             grid.AddComponentParameter(22, "sm", 6);
             grid.AddComponentParameter(23, "xs", 12);
-            grid.AddAttribute(24, "ChildContent", (RenderFragment)(item =>
+            grid.AddAttribute(24, "ChildContent", Clickable(CardKind.NeedsAttention, item =>
             {
                 item.OpenComponent<DataCard>(25);
                 item.AddComponentParameter(26, "Title", "Onboard Needs Attention");
@@ -92,7 +147,7 @@
             grid.AddComponentParameter(30, "md", 3);
             grid.AddComponentParameter(31, "sm", 6);
             grid.AddComponentParameter(32, "xs", 12);
-            grid.AddAttribute(33, "ChildContent", (RenderFragment)(item =>
+            grid.AddAttribute(33, "ChildContent", Clickable(CardKind.Terminated, item =>
             {
                 item.OpenComponent<DataCard>(34);
                 item.AddComponentParameter(35, "Title", "Terminated Contractors");
